The type offers a nested .NET enumeration mirroring INBOUND and OUTBOUND, but nothing converts between it and the constants. Callers must go through names as strings. A direct, checked conversion in both directions is wanted so .NET code can switch on the direction and map back safely.

The class has two lookup paths today. `values()` returns a clone of `allValues`. `valueOf(string)` asks `java.lang.Enum.valueOf` to match a case-sensitive name. The nested `__Enum` declares INBOUND = 0 and OUTBOUND = 1, which match the ordinals passed to the private constructor. Nothing connects the two types, though. Code holding a constant that wants an `__Enum` for a C# switch, or code holding an `__Enum` that wants the constant back, has to round-trip through strings. `valueOf(__Enum.OUTBOUND.ToString())` works, but it is indirect and relies on the two name sets never drifting apart.

I want an instance method, `toEnum()`, that casts `ordinal()` to `__Enum`, and a static `fromEnum(__Enum)` that indexes `allValues` by the numeric value. Indexing the shared array directly is safe here because the method only reads one element and never hands the array out. I considered adding a second `valueOf` overload that takes `__Enum`. That would put an overload next to a method that callers probably pass as a method group (the value-set test hands `valueOf` to a helper), and I would rather not risk ambiguity there. A distinct name avoids that. Both methods get `HideFromJava`, the same as the nested enum they use, since Java code has no view of `__Enum`.

The edge case is an undefined cast value. C# allows `(__Enum)2` or `(__Enum)(-1)`, and indexing with those would throw a bare `IndexOutOfRangeException`. I check the bounds against `allValues.Length` and throw an `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. `toEnum` needs no check, because ordinals come only from the static constructor.

For example, `fromEnum(__Enum.OUTBOUND)` returns the same instance as `OUTBOUND`, and `INBOUND.toEnum()` gives `__Enum.INBOUND`. Under the present lines the only route is a string, and `(__Enum)2` becomes the name "2", which `java.lang.Enum.valueOf` rejects. Under the new lines, `fromEnum((__Enum)2)` throws `ArgumentOutOfRangeException`. A test should iterate `values()`, check that `fromEnum(c.toEnum())` is the same reference as `c`, and check that out-of-range casts on both sides throw.

@@ -39,6 +39,13 @@
 			GC.KeepAlive(this);
 		}
 		
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			// The ordinals given in the static constructor match the values of __Enum.
+			return (__Enum)ordinal();
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(24)]
 		public static CallListEntryDirection[] values()
@@ -58,6 +65,19 @@
 			return (CallListEntryDirection)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::de.cyteren.integration.uci.v21.CallListEntryDirection>.Value, name);
 		}
 		
+		[HideFromJava]
+		public static CallListEntryDirection fromEnum(__Enum value)
+		{
+			// Maps an __Enum value back to the constant with the same ordinal; a cast value
+			// that names no constant is rejected instead of indexing past the shared array.
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No CallListEntryDirection constant has this ordinal.");
+			}
+			return allValues[index];
+		}
+		
 		[LineNumberTable(new byte[] {159, 169, 176, 240, 58})]
 		static CallListEntryDirection()
 		{
